When the feedback service rejects a request, the worker's completed event only gets a generic "server returned an error" message with the status code. The service, or the web server in front of it, usually sends an explanation in the reply body, which is thrown away. Error replies should carry that text in the exception message, so a user can see why a download or update failed.

Today `Send` calls `request.GetResponse()` directly inside a `using`. For a 4xx or 5xx reply, `HttpWebRequest` does not return at all. It throws a `WebException` with `Status` set to `ProtocolError` and the failed `HttpWebResponse` attached. That exception goes straight to the worker, so its message is the framework's generic text naming only the status. The check below for a status outside 200–299 builds a nicer message, but it only runs for replies that `GetResponse` did return. The body of an error reply is never read, even though it is where the service says something like "unknown key" or "no such topic".

My plan is to wrap `GetResponse` in a try/catch for `WebException`. A failure that is not a protocol error, such as a timeout or a refused connection, is rethrown untouched with `throw;`. The same happens when there is no `HttpWebResponse` to read. For a protocol error, a new private helper reads the reply body. If the helper finds text, `Send` throws a new `WebException` with the same `ProtocolError` status and the same response. Its message uses the wording of the existing check with ": detail" appended, and the original exception is its inner exception. So code that inspects `Status` or `Response` sees what it sees today. Only the message gains the server's explanation. If the body is empty, or cannot be read, the original exception is rethrown as it is.

I considered reading the body in the existing status check instead. That check almost never fires for error codes, because `GetResponse` has already thrown, so the catch is the only place that really sees error replies. I also keep the helper's failures quiet on purpose. An unreadable error body must never replace the real failure with an `IOException` or `XmlException`, so reading catches `IOException` and `WebException` and returns an empty string. The response is then bound to a local and used in `using (response)`, so disposal of the success path stays as before.

The helper reads the body as UTF-8. If the text starts with '<', it tries to load it as XML and uses the root's inner text, which turns an `<Error>Unknown key</Error>` reply into "Unknown key". If the text is not well-formed XML, such as an HTML error page with a doctype the parser rejects, the raw text is kept. The result is trimmed and cut to 500 characters plus "..." so a full HTML page cannot flood a message box.

Example: `GetRating` answered with 500 and body `<Error>Unknown topic</Error>`. Today the worker's Error is the generic framework message. After the change it reads "The feedback server replied 500 Internal Server Error: Unknown topic", where the description is probably whatever the server sends. The same 500 with an empty body still yields the original generic exception. A test should pin down the XML, plain-text, empty-body and non-protocol-failure cases, plus the 500-character cut.

@@ -98,7 +98,23 @@
 					stream.Write(bytes, 0, bytes.Length);
 			}
 
-			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse failed = ex.Response as HttpWebResponse;
+				if (ex.Status != WebExceptionStatus.ProtocolError || failed == null)
+					throw;
+				string detail = ReadErrorText(failed);
+				if (detail.Length == 0)
+					throw;
+				throw new WebException(string.Format("The feedback server replied {0} {1}: {2}", (int)failed.StatusCode, failed.StatusDescription, detail), ex, WebExceptionStatus.ProtocolError, failed);
+			}
+
+			using (response)
 			using (Stream stream = response.GetResponseStream())
 			{
 				int status = (int)response.StatusCode;
@@ -117,6 +133,42 @@
 		}
 
 		/// <summary>
+		/// The explanation in an error reply: the inner text of an XML reply, or the reply as it
+		/// stands, trimmed and cut to 500 characters; empty when there is none or it cannot be read.
+		/// </summary>
+		private static string ReadErrorText(HttpWebResponse response)
+		{
+			string text;
+			try
+			{
+				using (Stream stream = response.GetResponseStream())
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+					text = reader.ReadToEnd().Trim();
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+			catch (WebException)
+			{
+				return string.Empty;
+			}
+			if (text.StartsWith("<"))
+			{
+				try
+				{
+					XmlDocument doc = new XmlDocument();
+					doc.LoadXml(text);
+					text = doc.DocumentElement.InnerText.Trim();
+				}
+				catch (XmlException)
+				{
+				}
+			}
+			return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
+		}
+
+		/// <summary>
 		/// Builds a list body: &lt;Items&gt;&lt;Item&gt;text&lt;/Item&gt;...&lt;/Items&gt;, each item
 		/// with the Value at its index when values are given.
 		/// </summary>
